In the resolution report's summary chart, a scenario with no value for a measure is dropped from that measure's pane, and every later scenario slides one place to the left. The same scenario then sits at different positions in different panes, so reading down the chart compares the wrong bars. Each selected scenario should keep the same position in every pane. Where the scenario or the benchmark has no value for a measure, the chart should show a flat grey entry labelled "N/A" in that place, so readers can see that the figure is missing. Comparable bars should keep their heights, colors and labels.

The summary chart is read in two directions. Within a pane the reader compares scenarios on one measure, and across panes the reader follows one scenario from elapsed time to first-row time to total CPU. The second reading only works if a scenario occupies the same horizontal slot in each pane, and nothing in the present code guarantees that.

The cause is how AddSeriesPointsPairToSeries picks its argument. The value point takes aValueSeries.Points.Count and the label point takes aLabelSeries.Points.Count, so a position is simply the number of points already appended. That equals the scenario's place in the list only as long as every earlier scenario has contributed a pair. The method also returns without appending anything when aValue2 or aValue is null, and from then on the count lags behind the list.

Take three selected scenarios A, B and C, where all three and the benchmark have an elapsed time but B has no first-row time. In the elapsed pane the points land at arguments 0, 1 and 2. In the first-row pane A lands at 0, B is skipped, and C lands at 1 because only one point is there when its turn comes. C's first-row bar therefore lines up with B's elapsed bar, and nothing in the positions tells the reader so. The method's own summary admits that later scenarios shift down one argument.

The position belongs to the loop over SelectedScenarioList, because only the loop knows which scenario it is on regardless of what each measure holds. I keep a counter there, hand it to every call for that scenario, and advance it once at the end of the pass. All the pairs for one scenario then share one argument by construction. With the same A, B and C, the first-row pane gets A at 0 and C at 2, matching the elapsed pane.

That alone leaves a hole at argument 1, and a hole is ambiguous. It could be a bar too small to see, a scenario that was not selected, or a drawing fault. So the slot gets an entry of its own: a value point of height 0.0 and a label point whose tag carries "N/A". For B, the first-row pane goes from no points at all to a flat pair at argument 1 with that text.

I considered padding the series with a point and leaving the count-based argument in place. It would fix the null-measure case, but correctness would still depend on every path through the method remembering to append, which is exactly what the early return breaks now. An explicit argument is sturdier: even a null scenario, which the first guard still skips without appending, no longer moves its neighbours.

The null check covers two situations, and I treat them alike. If the scenario lacks the measure there is nothing to plot, and if the benchmark lacks it there is nothing to compare against. Suppose the benchmark has no total CPU while A, B and C are selected. Today every call for that measure returns early and the CPU pane stays empty. With the new behaviour the pane shows "N/A" at 0, 1 and 2, which says plainly that the comparison is unavailable.

Both null cases already end the method today whatever value type is passed in, so I keep that condition as it is and only change what happens inside it. All the calls in the loop ask for SeriesPointValueType.RelativeValue anyway, and a relative figure genuinely needs both sides. Splitting the condition for raw values would be a separate decision with no use in this chart.

The color needs some care. GetSeriesPointColor receives both values plus the best and worst flags, and a missing value has no rank to express. Passing nulls into it would rest on behaviour I would have to check, so the placeholder uses a fixed gray and never calls it. GetBarLabelText is bypassed for the same reason. Scenarios with both values still go through the two helpers with the same arguments as before, so their color and label come out the same.

Building the two points is now needed from two places, the normal path and the placeholder. Rather than repeat the tags and the AddRange calls, I move that work into one small method that takes the argument, the bar height, the color and the label text. It keeps the existing shape: one tag of type BarType.ValueBar with an empty label, one of type BarType.DashLineLabelBar with the text, and a label height from GetProperSeriesPointHeight(aMaximumBarValue). The placeholder's label bar therefore gets the same height as any other label bar.

I append a zero-height value point as well as the label, even though it draws no visible bar. It keeps the two series of a pane the same length and gives both points the usual tag with the scenario name and ID. Whatever code draws the bars probably works from those tags, so a familiar pair is safer than a label standing alone. How the gray looks in the finished print still has to be checked by eye.

The text itself is a constant in this class. The chart's other wording probably comes from localized resources, and a translated version could move there later, but "N/A" is short and language-neutral enough to start with. Naming the text and the color once also keeps the placeholder method free of bare text and color literals.

Clearing the points first remains necessary, though the reason changes. Until now it reset the count that served as the next argument; from here on it prevents a refill from stacking new points on top of old ones at the same arguments. That comment and the method summary both describe the old scheme, so they need rewording, and the file's opening description says nothing about positions, so it needs an addition. The axis range needs no change, since its comment already describes it as running to scenario count + 1, which covers indexes up to count minus one. The report itself calls AddSeriesPointToResolutionSummaryChart with only the session's goal, and that signature stays put. AddSeriesPointsPairToSeries does gain a parameter; it is private, but any call from another part of the partial class would have to be checked.

A test should fill the chart with three scenarios where the middle one lacks first-row time, then assert that both first-row series hold arguments 0, 1 and 2, that the middle value is 0 and that its label tag carries "N/A". A second case should remove one measure from the benchmark and expect a placeholder for every scenario in that pane only. A third, with every measure present, should confirm that arguments run from 0 upward in list order, as they do now.

@@ -3,7 +3,9 @@
  * measures, compared against the benchmark scenario. AddSeriesPointToResolutionSummaryChart picks
  * which named pane series hold which measure from the optimization goal, titles the secondary X
  * axes, and calls AddSeriesPointsPairToSeries once per scenario and measure. Each call appends a
- * value point and a label point to a pane's pair of series. After the points and axis ranges are
+ * value point and a label point to a pane's pair of series, at the scenario's index in the
+ * selected list, so a scenario has the same position in every pane. A measure that is missing for
+ * the scenario or the benchmark is shown as a flat "N/A" pair. After the points and axis ranges are
  * in place, IsAxiesXLabelOverlape asks IsLabelTextLongerThanXAxies to compare each axis title's
  * rendered width with the pixel width of its axis, and overlapping titles are pushed down a line.
  */
@@ -26,6 +28,18 @@
 
 public partial class frmResolutionReport : OraReport
 {
+	/// <summary>
+	/// Label text of the placeholder shown when a measure is missing for a scenario or for the
+	/// benchmark it is compared against.
+	/// </summary>
+	private const string MissingMeasureLabelText = "N/A";
+
+	/// <summary>
+	/// Color of that placeholder. It is fixed because a missing measure can be neither the best nor
+	/// the worst value.
+	/// </summary>
+	private static readonly Color MissingMeasureColor = Color.Gray;
+
 	/// <summary>
 	/// Rebuilds the summary chart for a goal; the goal's own measure goes in pane 1 and the
 	/// remaining measures follow. series/series2 form the extra goal pane, series3/4 carry elapsed
@@ -50,9 +64,8 @@
 		{
 			return;
 		}
-		// Points are cleared before refilling so that each series restarts at argument 0, which
-		// AddSeriesPointsPairToSeries relies on when it uses the current point count as the next
-		// argument.
+		// Points are cleared before refilling because AddSeriesPointsPairToSeries only appends;
+		// otherwise the points of an earlier fill would share their arguments with the new ones.
 		foreach (Series item in (CollectionBase)((XRChart)(object)chtResolutionSummary).Series)
 		{
 			((CollectionBase)item.Points).Clear();
@@ -135,19 +148,25 @@
 		// included, is compared against it with 100.0 passed as the label bar height.
 		if (FHasBenchmarkScenario)
 		{
+			// The scenario's index in the list is its argument in every pane, whichever measures
+			// it has values for.
+			int scenarioIndex = 0;
 			foreach (Scenario item2 in SelectedScenarioList)
 			{
 				// Only the read goals have a separate goal pane. For other goals the goal measure
 				// is already one of the three fixed measures below, and series/series2 stay null.
 				if (aOptimizationGoal == TOptimizationGoal.PhysicalRead || aOptimizationGoal == TOptimizationGoal.LogicalRead)
 				{
-					AddSeriesPointsPairToSeries(aOptimizationGoal, series, series2, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
+					AddSeriesPointsPairToSeries(aOptimizationGoal, series, series2, scenarioIndex, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
 				}
 				// The three fixed measures are added for every goal; the switch above has already
 				// decided which pane each pair lands in.
-				AddSeriesPointsPairToSeries(TOptimizationGoal.TotalElapsedTime, series3, series4, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
-				AddSeriesPointsPairToSeries(TOptimizationGoal.FirstRowElapsed, series5, series6, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
-				AddSeriesPointsPairToSeries(TOptimizationGoal.TotalCPU, series7, series8, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
+				AddSeriesPointsPairToSeries(TOptimizationGoal.TotalElapsedTime, series3, series4, scenarioIndex, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
+				AddSeriesPointsPairToSeries(TOptimizationGoal.FirstRowElapsed, series5, series6, scenarioIndex, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
+				AddSeriesPointsPairToSeries(TOptimizationGoal.TotalCPU, series7, series8, scenarioIndex, 100.0, FBenchmarkScenario, item2, SeriesPointValueType.RelativeValue);
+				// Advanced once per scenario, after all of its measures, so that they share one
+				// argument.
+				scenarioIndex++;
 			}
 		}
 		// All four secondary X axes get the same range from -2 to scenario count + 1, leaving
@@ -287,11 +306,12 @@
 
 	/// <summary>
 	/// Appends one value bar and one label bar for a scenario to a pane's pair of series. Both
-	/// points use the series' current point count as their argument, so scenario i lands at
-	/// argument i in every pane when the series start empty. A scenario returned early here gets no
-	/// points, and the scenarios after it shift down one argument.
-	/// </summary>
-	private void AddSeriesPointsPairToSeries(TOptimizationGoal aOptimizationGoal, Series aLabelSeries, Series aValueSeries, object aMaximumBarValue, Scenario aScenarioForCompare, Scenario aScenario, SeriesPointValueType aSeriesPointValueType)
+	/// points use aArgument, which the caller keeps the same for all measures of one scenario, so
+	/// the scenario lines up across the panes. When the measure is missing for either scenario, a
+	/// placeholder pair is appended at that argument instead, and the scenarios after it keep
+	/// their own positions.
+	/// </summary>
+	private void AddSeriesPointsPairToSeries(TOptimizationGoal aOptimizationGoal, Series aLabelSeries, Series aValueSeries, int aArgument, object aMaximumBarValue, Scenario aScenarioForCompare, Scenario aScenario, SeriesPointValueType aSeriesPointValueType)
 	{
 		// Any null series, session or scenario skips the pair. This is how the unused
 		// series/series2 of non-read goals are ignored.
@@ -302,11 +322,13 @@
 		object aValue = null;
 		object aValue2 = null;
 		// aValue2 is the scenario's own measure and aValue is the comparison scenario's; both must
-		// be non-null to plot anything.
+		// be non-null to plot a real bar. Otherwise the scenario's place is marked as missing, so
+		// that the gap is not mistaken for a very small value.
 		aScenario.GetValueByGoal(aOptimizationGoal, out aValue2);
 		aScenarioForCompare.GetValueByGoal(aOptimizationGoal, out aValue);
 		if (aValue2 == null || aValue == null)
 		{
+			AddMissingMeasurePointsPair(aOptimizationGoal, aLabelSeries, aValueSeries, aArgument, aMaximumBarValue, aScenario);
 			return;
 		}
 		double num;
@@ -327,18 +349,37 @@
 		// The same color is stored in both tags, so a scenario's value bar and label bar match.
 		Color seriesPointColor = GetSeriesPointColor(aScenario, aValue, aValue2, IsBestGoalValueScenario(aOptimizationGoal, aScenario, TExtremeType.Best), IsBestGoalValueScenario(aOptimizationGoal, aScenario, TExtremeType.Worst));
 		string barLabelText = GetBarLabelText(aSeriesPointValueType, aValue, aValue2, aScenario, true);
-		SeriesPointTagObject value = new SeriesPointTagObject(aScenario.ScenarioName, aScenario.ScenarioID, aOptimizationGoal, BarType.ValueBar, seriesPointColor, "");
-		// The value point's argument is the series' current point count, for example 0 for the
-		// first scenario after the clear and 1 for the next; its single value is the computed bar
-		// height.
-		SeriesPoint seriesPoint = new SeriesPoint(aValueSeries.Points.Count, new double[1] { num });
+		AppendSeriesPointsPair(aOptimizationGoal, aLabelSeries, aValueSeries, aArgument, num, aMaximumBarValue, aScenario, seriesPointColor, barLabelText);
+	}
+
+	/// <summary>
+	/// Appends the placeholder pair for a scenario whose measure cannot be compared: a zero-height
+	/// value bar and a label bar reading MissingMeasureLabelText, both in the neutral color.
+	/// </summary>
+	private void AddMissingMeasurePointsPair(TOptimizationGoal aOptimizationGoal, Series aLabelSeries, Series aValueSeries, int aArgument, object aMaximumBarValue, Scenario aScenario)
+	{
+		// The value point is added although it has no height, so that both series of the pane hold
+		// one point per scenario.
+		AppendSeriesPointsPair(aOptimizationGoal, aLabelSeries, aValueSeries, aArgument, 0.0, aMaximumBarValue, aScenario, MissingMeasureColor, MissingMeasureLabelText);
+	}
+
+	/// <summary>
+	/// Creates the value point and the label point of one scenario at the given argument, tags both
+	/// with the scenario, goal and color, and appends them to their series.
+	/// </summary>
+	private void AppendSeriesPointsPair(TOptimizationGoal aOptimizationGoal, Series aLabelSeries, Series aValueSeries, int aArgument, double aBarHeight, object aMaximumBarValue, Scenario aScenario, Color aColor, string aBarLabelText)
+	{
+		SeriesPointTagObject value = new SeriesPointTagObject(aScenario.ScenarioName, aScenario.ScenarioID, aOptimizationGoal, BarType.ValueBar, aColor, "");
+		// The value point's argument is the scenario's position, for example 0 for the first
+		// scenario and 1 for the next; its single value is the bar height.
+		SeriesPoint seriesPoint = new SeriesPoint(aArgument, new double[1] { aBarHeight });
 		seriesPoint.Tag = value;
 		aValueSeries.Points.AddRange(new SeriesPoint[1] { seriesPoint });
-		// The label point carries the formatted label text in its tag. Its height comes from
+		// The label point carries the label text in its tag. Its height comes from
 		// GetProperSeriesPointHeight(aMaximumBarValue), not from the measure, so label bars do not
 		// follow the data.
-		value = new SeriesPointTagObject(aScenario.ScenarioName, aScenario.ScenarioID, aOptimizationGoal, BarType.DashLineLabelBar, seriesPointColor, barLabelText);
-		seriesPoint = new SeriesPoint((object)aLabelSeries.Points.Count, new object[1] { GetProperSeriesPointHeight(aMaximumBarValue) });
+		value = new SeriesPointTagObject(aScenario.ScenarioName, aScenario.ScenarioID, aOptimizationGoal, BarType.DashLineLabelBar, aColor, aBarLabelText);
+		seriesPoint = new SeriesPoint((object)aArgument, new object[1] { GetProperSeriesPointHeight(aMaximumBarValue) });
 		seriesPoint.Tag = value;
 		aLabelSeries.Points.AddRange(new SeriesPoint[1] { seriesPoint });
 	}
